Undoing a mirror should always bring the items back exactly as they were, however often the user steps back and forth. Today the first undo hands each item the very graphic that the command keeps as its record, so a later in-place change to that graphic also changes what the next undo restores. In addition, if regrouping yields a different number of items than were selected, the mirror ends up half applied or breaks off with an exception. In that case the items should be left in their original state and the command should report failure.

The command lives or dies by its snapshot. MirrorData reads origin, rotation, scale and graphic from an item, and SetItem writes those four back on undo. Three of them are value types, a Point, a float and a PointF, so writing them hands out copies. The graphic is a VisuSymbolEx, a reference, and it needs more care than the other three.

On the way in that care is taken: the constructor clones the item's graphic, so nothing done to the live item can reach the record. On the way out it is missing. SetItem passes _Graphics itself to SetAttribute, and its own comment says that a repeated undo reuses that one instance. After the first undo the item and the snapshot therefore hold the same object, unless SetAttribute copies its argument, which the comment gives me no reason to expect.

That matters because this command transforms graphics in place. Redo calls DoItemSetCommand again, which groups the items and calls Transform on the group's graphic. Whether GroupFromStatic takes the members' graphics by reference or copies them still has to be checked, but if it keeps references the flip goes straight through into the snapshot. Even if it copies, any other operation that changes an item's graphic in place after an undo does the same damage. The record should not depend on how everyone else behaves.

Take an item whose graphic has a point at y 30, and a flip that moves it to 70. The constructor stores a clone with 30. Undo puts that clone into the item. If redo's Transform reaches it, the clone now says 70, and the second undo writes back the original origin, rotation and scale together with a graphic that is still mirrored. With the new lines, undo gives the item a copy of the clone; redo can turn that copy into 70, the stored graphic still says 30, and the second undo produces 30 again.

So the fix is to clone on the way out as well as on the way in. I put the cast and the Clone call into a small static helper, CloneGraphic, inside the struct, because both directions need exactly the same expression. The comment on SetItem currently describes the sharing as intended behaviour, so it has to change along with the code.

An alternative would be to take a fresh snapshot at the start of each redo. That would only cover damage done by redo itself: if something else had altered the shared graphic between undo and redo, the fresh snapshot would record the altered state as the original. Keeping a single record from construction time and never handing it out is simpler and holds in every order of steps. The cost is one extra clone per item and undo, which is negligible for a user action.

The second weakness is in how results come back from the temporary group. They are matched to the set by index, and the comment there states the assumption about order, but the loop runs to array.Length and never compares it with _ItemSet.Length. With three selected items and two coming back, the first two are mirrored, the third is left alone and the loop finishes normally. With four coming back, three are written and then _ItemSet[3] throws, at a point where the whole set has already been changed. Neither is a state anyone asked for.

I compare the two lengths before the first attribute is written. On a mismatch the method puts the snapshot back and returns false. Returning early without restoring would look sufficient, since the copy loop has not started, but by then Transform has already run, and if the group shares graphics with its members the live items may have been flipped. Restoring is right at both moments: on first execution the snapshot is the state just before, as PictureManager builds the command and passes it directly to ExecuteCommand, and on redo the items have just been returned to it by undo. How the undo stack treats false still has to be checked, but it is probably the ordinary way for a command to say it did not happen.

Undo and this failure path now need the same loop over the set, so I move it into RestoreOriginal and let both call it. Undo itself still returns true and still writes all the items in the same order. A mirror whose counts agree goes through the copy loop as before. What a caller can notice is that a mismatch ends in false with the items intact, and that after an undo each item holds its own graphic instance.

A test should mirror an item, then undo, redo and undo again, comparing the graphic's geometry with the original after each undo. A sharper one undoes, changes the item's graphic in place, undoes again and expects the original geometry, which pins the independence without relying on grouping details. The mismatch is harder to provoke, since it needs an ungroup that returns the wrong number of items; if one can be arranged, the test should expect false and all four attributes unchanged on every item.

@@ -4,7 +4,9 @@
  * graphic, into MirrorData before anything changes. MirrorItems groups the items into a temporary
  * static symbol and transforms its graphic with a flip matrix sized to that group. It then
  * ungroups the symbol and copies the resulting attributes and graphic back onto the items by
- * index. Redo runs the same flip again, and Undo writes the snapshot back.
+ * index; if the ungrouped items do not match the set in number, it puts the snapshot back and
+ * reports failure. Redo runs the same flip again. Undo writes the snapshot back, handing each
+ * item a fresh clone of the stored graphic so that the snapshot itself never changes.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -35,19 +37,28 @@
 			_Origin = ((VisuItem)Item).CValue<System.Drawing.Point>(2);
 			_Rotate = ((VisuItem)Item).CValue<float>(4);
 			_Scale = ((VisuItem)Item).CValue<System.Drawing.PointF>(3);
-			_Graphics = (VisuSymbolEx)((GraphicsItem)((VisuItem)Item).CValue<VisuSymbolEx>(11)).Clone();
+			_Graphics = CloneGraphic(((VisuItem)Item).CValue<VisuSymbolEx>(11));
 		}
 
 		/// <summary>
-		/// Writes the snapshot back into the same four attributes it was read from. The stored
-		/// clone itself is assigned, so a repeated undo reuses that one instance.
+		/// Copies a graphic so that the snapshot and the item never share an instance.
+		/// </summary>
+		private static VisuSymbolEx CloneGraphic(VisuSymbolEx Source)
+		{
+			return (VisuSymbolEx)((GraphicsItem)Source).Clone();
+		}
+
+		/// <summary>
+		/// Writes the snapshot back into the same four attributes it was read from. The item gets
+		/// its own clone of the stored graphic, so a later in-place change to the item, such as
+		/// the flip of a redo, cannot alter what the next undo restores.
 		/// </summary>
 		public void SetItem(PictureItem Item)
 		{
 			((VisuItem)Item).SetAttribute(2, (object)_Origin);
 			((VisuItem)Item).SetAttribute(4, (object)_Rotate);
 			((VisuItem)Item).SetAttribute(3, (object)_Scale);
-			((VisuItem)Item).SetAttribute(11, (object)_Graphics);
+			((VisuItem)Item).SetAttribute(11, (object)CloneGraphic(_Graphics));
 		}
 	}
 
@@ -97,8 +108,15 @@
 		Matrix matrix = GetMatrix(Axis, staticSymbol);
 		((GALVONIX.GraphicEngine.GraphicsObject)((GALVONIX.DesignerModel.PictureItem)staticSymbol).Graphic).Transform(matrix, new System.Drawing.SizeF(1f, 1f));
 		// Results are copied back by index, so the ungrouped items must come back in the same
-		// order as _ItemSet.
+		// order and number as _ItemSet. The number is checked before anything is written.
 		PictureItem[] array = ((GALVONIX.DesignerModel.PictureItem)staticSymbol).UngroupToStatic();
+		if (array.Length != _ItemSet.Length)
+		{
+			// The group may share graphics with the items, so the transform above may already
+			// have reached them.
+			RestoreOriginal();
+			return false;
+		}
 		for (int i = 0; i < array.Length; i++)
 		{
 			((GALVONIX.DesignerModel.VisuItem)_ItemSet[i]).SetAttribute(2, (object)((GALVONIX.DesignerModel.VisuItem)array[i]).CValue<System.Drawing.Point>(2));
@@ -119,12 +137,20 @@
 		return DoItemSetCommand(Used);
 	}
 
-	protected override bool UndoItemSetCommand(GALVONIX.DesignerModel.Picture Used)
+	/// <summary>
+	/// Puts every item of the set back to the state it had when the command was created.
+	/// </summary>
+	private void RestoreOriginal()
 	{
 		for (int i = 0; i < _ItemSet.Length; i++)
 		{
 			_Original[i].SetItem(_ItemSet[i]);
 		}
+	}
+
+	protected override bool UndoItemSetCommand(GALVONIX.DesignerModel.Picture Used)
+	{
+		RestoreOriginal();
 		return true;
 	}
 }
